Code that gives a chartsheet a background image cannot say which format that image should be saved in. The preference exists only internally, and setting a new background wipes it. Let callers supply the image and its preferred format together through a public `SetImageBackground` method, so they control how the picture is encoded. Plain assignment to `ImageBackground` must behave as it does now.

A chartsheet already carries a preferred encoding format for its background, `PreferredImageBackgroundFormat`, and the Excel 2007 chartsheet part manager passes it along with the bitmap when it converts the image for saving. Loading fills it in from the file. The property is internal, though, so someone who assigns `ImageBackground` from their own code has no say. `SetImageBackgroundImpl` stores the bitmap and then sets the format to null, and that null is what the save sees.

The simplest answer would be to make the format property public, but that leaves a trap. Because the implementation clears the format whenever a new image goes in, a caller who sets the format first and the image second silently loses the choice. A single call taking both values removes the ordering question. I also don't want to stop clearing the format in the implementation: a format that suited the old picture says nothing about the new one, and plain assignment should keep its present result. So `SetImageBackground` goes through the existing `ImageBackground` setter, which keeps the change tracking in `UpdateProperty`, and then applies the format. The loader relies on the same order, image first and format second, so the clearing must happen before the setter returns.

Take a new bitmap `a` that should be saved as JPEG. Today `sheet.ImageBackground = a` is all a caller can write, and the format ends up null. With `sheet.SetImageBackground( a, ImageFormat.Jpeg )` the setter stores `a`, the implementation clears the format, and the method then sets it to JPEG. If the same caller follows with `sheet.SetImageBackground( a, ImageFormat.Png )`, the setter's reference check finds nothing to change, yet the format still moves to PNG. That is the wanted result, since the caller is only changing their mind about the encoding.

Two edge cases need a decision. A null image removes the background, so any format passed with it is dropped rather than left on a sheet that has no picture. A null format is allowed and means no preference, the same state a newly assigned image has now. Assigning the current instance again through the property skips the implementation and so keeps the chosen format; that already follows from the reference check, but it becomes noticeable to callers, so the property's remarks should say it. The format is probably not part of what undo records, so undoing a background change would likely bring back the earlier image without its format, as I expect it does today.

Tests should pin down that the format survives the call for a new image, that it changes for the same instance, that a null image leaves both values null, and that assigning a different bitmap through the property still clears it. A save and reload with JPEG and PNG is worth adding too. Which other formats the image conversion accepts still has to be checked, so I make no promise about them in the documentation.

@@ -153,7 +153,8 @@
 		{
 			this.imageBackground = value;
 			// A new image invalidates any previously preferred encoding format, so the format is
-			// cleared with every assignment, including null.
+			// cleared with every assignment, including null. A format meant for the new image has
+			// to be set afterwards, as SetImageBackground does.
 			this.PreferredImageBackgroundFormat = null;
 		}
 		private static ChangeInfo[] CreateChangeInfos()
@@ -183,6 +184,27 @@
 			this.Protection.Protect( null, allowEditObjects, allowEditContents );
 		}
 
+		/// <summary>
+		/// Sets the chartsheet background image together with the format preferred for saving it.
+		/// </summary>
+		/// <param name="image">The image to display as the chartsheet background, or null to remove the background.</param>
+		/// <param name="preferredFormat">
+		/// The format in which the image should preferably be saved, or null for no preference. It is ignored if 
+		/// <paramref name="image"/> is null.
+		/// </param>
+		/// <remarks>
+		/// <p class="body">
+		/// If <paramref name="image"/> is already the background, only the preferred format is changed.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="ImageBackground"/>
+		public void SetImageBackground( System.Drawing.Bitmap image, ImageFormat preferredFormat )
+		{
+			// The image must be set first, because changing it clears the preferred format.
+			this.ImageBackground = image;
+			this.PreferredImageBackgroundFormat = image != null ? preferredFormat : null;
+		}
+
 		#endregion Public Methods
 
 		#region Properties
@@ -232,6 +254,13 @@
 		/// <summary>
 		/// Gets or sets a <see cref="Bitmap"/> that will be displayed as the chartsheet background.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Assigning a different image clears the format chosen with <see cref="SetImageBackground"/>. Assigning the 
+		/// current image again keeps it.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="SetImageBackground"/>
 		public System.Drawing.Bitmap ImageBackground
 		{
 			get
@@ -242,7 +271,8 @@
 			set
 			{
 				// The check uses reference equality, so setting a different Bitmap with identical
-				// pixels still counts as a change.
+				// pixels still counts as a change. Setting the current instance changes nothing
+				// and leaves its preferred format in place.
 				if ( value != this.imageBackground )
 					_ChangeInfos[ImageBackgroundID].UpdateProperty( this._changeInfoContext, value );
 			}
